The melee spell tooltips show the next level heading with no level number, only the heading text followed by two stray spaces. Elemental tooltips print the upcoming level number there, so melee tooltips read as unfinished, and players cannot tell which level the preview figures describe. The melee next level heading should show the upcoming level number, as the elemental tooltips do.

In getSpellsInfo_melee, every spell's next level block opens with the same line: "[EFEFEF]", the GAME_NEXT_LEVEL text, then a literal two spaces and a line break. The level is never appended. The elemental method builds its matching heading as the GAME_NEXT_LEVEL text, a space and (level + 1). The trailing spaces in the melee string look like a separator that was left without its value. The figures under the heading are already computed for the stored level plus one, for example 5 + (PlayerSpells[12] * 3) for spell 2's mana. Only the number in the heading is missing.

The fix is to append the upcoming level to each of the seven melee headings, in the elemental style: a single space, then (PlayerSpells[1n] + 1), then "\r\n". I use the stored PlayerSpells entry, not the level parameter. Everything else in this method reads PlayerSpells, and the method summary says the parameter is never read. Switching to the parameter would be a separate change and would touch every figure. Callers in src pass PlayerSpells[spell] as the level anyway, so both would show the same value there. I keep the heading color at [EFEFEF] so that only the missing number changes. Aligning the color with the elemental [4169E1] would be a cosmetic change that nobody has asked for.

Take spell 2 with PlayerSpells[12] at 4. Today the block opens with the GAME_NEXT_LEVEL text, two spaces, and a break, and then shows mana 17 and damage 116%. Afterwards it opens with the GAME_NEXT_LEVEL text, a space and 5, and the figures are unchanged. For spell 1 at stored level 0 there is still no current block and the blank line still comes first, but the heading now reads the GAME_NEXT_LEVEL text followed by 1, above the 52% damage line. At level 20 the block is skipped as before, so no heading can ever show 21.

The seven header lines are identical text, so each one has to be pinned to its spell by the line just after it. That line is either that spell's first amount assignment or the comment that precedes it. The method summary states that the next level line shows no number, which will no longer be true, so I reword that sentence and keep its remark about where the blank line goes. No other text changes. The blank line, the two-space gap that disappears, and the current block all keep their placement except for the heading itself.

A test should check that getSpellsInfo_melee(2, …) with PlayerSpells[12] at 4 contains the GAME_NEXT_LEVEL text followed by " 5". It should also check that at level 20 the GAME_NEXT_LEVEL text does not appear. The existing interface test compares the method's output with the label text. The spellbook probably fills that label from the same method, so the test keeps passing.

@@ -202,8 +202,8 @@
     /// <summary>
     /// The spell argument 1 to 7 maps to PlayerSpells[10 + spell] and the key SPELL_1n. The level
     /// parameter is never read, so the tooltip always reflects the stored level. The next level
-    /// line shows no number, and its blank line comes before that block, so it appears even when no
-    /// current block exists.
+    /// line shows the stored level plus one, and its blank line comes before that block, so it
+    /// appears even when no current block exists.
     /// </summary>
     public string getSpellsInfo_melee(int spell, int level)
     {
@@ -228,7 +228,7 @@
                 // This blank line opens the next level block, so it is written whenever the level
                 // is below 20, including at level 0.
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[11] + 1) + "\r\n";
                 // Same formula with level + 1, so level 0 previews 52% and level 19 previews 90%.
                 amount = 50 + ((PlayerSpells[11] + 1) * 2);
                 msg += "[4169E1]" + Localization.instance.Get("GAME_DMG") + " [FFFFFF]" + amount + "%\r\n";
@@ -251,7 +251,7 @@
             if (PlayerSpells[12] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[12] + 1) + "\r\n";
                 // The next level cost is 5 + 3 × level, which is the same formula applied to level
                 // + 1. At current level 4 it shows 17.
                 amount = 5 + (PlayerSpells[12] * 3);
@@ -282,7 +282,7 @@
             if (PlayerSpells[13] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[13] + 1) + "\r\n";
                 amount = 5 + (PlayerSpells[13] * 3);
                 msg += "[4169E1]" + Localization.instance.Get("STATS_MP") + " [FFFFFF]" + amount + "\r\n";
                 amount = 9 * (PlayerSpells[13] + 1);
@@ -312,7 +312,7 @@
             if (PlayerSpells[14] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[14] + 1) + "\r\n";
                 // 2 + 2 × level is the current formula at level + 1: current level 3 previews 8.
                 amount = 2 + ((PlayerSpells[14]) * 2);
                 msg += "[4169E1]" + Localization.instance.Get("STATS_MP") + " [FFFFFF]" + amount + "\r\n";
@@ -342,7 +342,7 @@
             if (PlayerSpells[15] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[15] + 1) + "\r\n";
                 // 5 + 4 × level is the cost at level + 1: current level 2 previews 13.
                 amount = 5 + (PlayerSpells[15] * 4);
                 msg += "[4169E1]" + Localization.instance.Get("STATS_MP") + " [FFFFFF]" + amount + "\r\n";
@@ -371,7 +371,7 @@
             if (PlayerSpells[16] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[16] + 1) + "\r\n";
                 amount = 5 * (PlayerSpells[16] + 1);
                 msg += "[4169E1]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFFFFF]" + amount + "%\r\n";
                 amount = 50 + ((PlayerSpells[16] + 1) * 2);
@@ -399,7 +399,7 @@
             if (PlayerSpells[17] < 20)
             {
                 msg += "\r\n";
-                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + "  \r\n";
+                msg += "[EFEFEF]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (PlayerSpells[17] + 1) + "\r\n";
                 // 10 + 5 × level is the cost at level + 1: current level 3 previews 25.
                 amount = 10 + (PlayerSpells[17] * 5);
                 msg += "[4169E1]" + Localization.instance.Get("STATS_MP") + " [FFFFFF]" + amount + "\r\n";
